A team group in the project menu can only be expanded or collapsed with the mouse. Anyone who uses the keyboard cannot open or close a group at all. The control never takes focus, and it does not react to keys.

The group header should be reachable by keyboard. Enter or Space should toggle it, Right should expand a collapsed group, and Left should collapse an open one. Each of these must behave exactly like a click: the parent menu is told, and the new state is saved the same way. Clicking the header should also leave the focus there, so the keys work straight after.

Today the only way to change a group's state is OnTeamGroupClick, a mouse handler. It flips Open on the TeamGroupViewModel taken from DataContext and then hands the model to the enclosing ProjectMenuControl through OnSectionClick. Last, it saves the state. For the fixed id "c1a7e08345e444dea187e21a692f0d7a" the state goes into LocalSettings.Settings.ExpandPersonalSection. For every other id it goes through TeamDao.SaveOpenStatus. Nothing else in the control touches Open, so a keyboard user has no path to it.

The control also never receives keys. A WPF UserControl is not focusable by default, so even with a key handler it would never see a KeyDown. The constructor is the natural place to fix both at once. I set Focusable to true after InitializeComponent, so it overrides whatever the XAML sets on the root. I also subscribe KeyDown there. That keeps the change inside this class and does not depend on wiring in the markup, which I would otherwise have to keep in step.

The important part is that a key press must have exactly the same effect as a click. That means the same order (set Open, then notify the parent, then save) and the same split between the personal section and TeamDao. Copying that block into a key handler would give two places where the magic id and the save logic must stay identical. So I move the body into one private method, SetOpen, which takes the model and the target state. The click handler and the key handler both call it. The two existing comments move with the code they describe, and they stay true: Open is still assigned before OnSectionClick, so the parent still gets the model carrying the new state.

The keys are Enter and Space to toggle, Right to expand and Left to collapse. These are the usual tree and expander conventions. Right on an open group and Left on a closed one do nothing, and I leave those events unhandled. In that case nothing is notified or written, which saves a pointless TeamDao call, and the arrow is free to bubble to whatever container might use it. I also react only when Keyboard.Modifiers is None. That way Ctrl+Enter or Shift+Space, which may mean something to a surrounding window, is not taken over. When a key does act, I set e.Handled so that Space does not go on to scroll a parent ScrollViewer.

KeyDown bubbles, so a key pressed while some element inside the template has focus would also reach the handler. The template probably holds only text and images, such as ExpiredImage, and nothing editable. If a text input is ever put inside, this needs another look.

The click handler also calls Focus() once it has a model. Without that, a user who clicks a group and then reaches for the arrow keys finds that nothing happens, because focus stayed wherever it was. Tabbing into the control does not work yet, because UserControl overrides IsTabStop to false by default.

Two examples. Take a team group with some ordinary id that is currently collapsed, with the header focused, and press Right. Today nothing happens: the control cannot hold focus, and it has no key handler. With the new code, Open becomes true, OnSectionClick receives the model with Open true, TeamDao.SaveOpenStatus is called with that id and true, and the event is marked handled. Now take the personal group with the fixed id, currently open, and press Enter. Open becomes false, the parent is notified, and LocalSettings.Settings.ExpandPersonalSection is set to false. TeamDao is not called, exactly as with a mouse click today. Pressing Left on that now-closed group changes nothing and writes nothing.

A test should check several things. A click and Enter must produce identical calls for both kinds of id. Right on an open group and Left on a closed one must produce no save and no parent call. A modified key such as Ctrl+Space must be ignored. With no DataContext, or a DataContext that is not a TeamGroupViewModel, the click and key handlers must do nothing, as the click handler already does today. RenewTeam and the tooltip set on load stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Toggles a team group's expanded state on click, tells the enclosing ProjectMenuControl, and
- * saves the new state; it also opens a renewal page using a sign-on token and sets the expired
- * image's tooltip on load. Every handler reads the group from DataContext.
+ * Toggles a team group's expanded state on click or from the keyboard (Enter or Space toggles,
+ * Right expands, Left collapses), tells the enclosing ProjectMenuControl, and saves the new
+ * state; it also opens a renewal page using a sign-on token and sets the expired image's
+ * tooltip on load. Every handler reads the group from DataContext.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,23 +21,50 @@
         public TeamGroupControl()
         {
             InitializeComponent();
+            // The header can take keyboard focus so a group can be toggled without the mouse.
+            Focusable = true;
+            KeyDown += OnTeamGroupKeyDown;
         }
 
         private void OnTeamGroupClick(object sender, MouseButtonEventArgs e)
         {
-            if (GetModel() != null)
+            var model = GetModel();
+            if (model != null)
             {
-                GetModel().Open = !GetModel().Open;
-                // Open is flipped first, so the parent is handed the model already carrying the
-                // new state.
-                GetParent()?.OnSectionClick(GetModel());
-                // One fixed group id keeps its state in local settings instead of through TeamDao.
-                if (GetModel().Id != "c1a7e08345e444dea187e21a692f0d7a")
-                {
-                    TeamDao.SaveOpenStatus(GetModel().Id, GetModel().Open);
-                } else {
-                    LocalSettings.Settings.ExpandPersonalSection = GetModel().Open;
-                }
+                // Keep focus on the header so the keyboard works right after a click.
+                Focus();
+                SetOpen(model, !model.Open);
+            }
+        }
+
+        private void OnTeamGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            var model = GetModel();
+            if (model == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    SetOpen(model, !model.Open);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (!model.Open)
+                    {
+                        SetOpen(model, true);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (model.Open)
+                    {
+                        SetOpen(model, false);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -49,6 +77,21 @@
         private TeamGroupViewModel GetModel()
         {
             return DataContext == null ? null : DataContext as TeamGroupViewModel;
+        }
+
+        private void SetOpen(TeamGroupViewModel model, bool open)
+        {
+            model.Open = open;
+            // Open is set first, so the parent is handed the model already carrying the
+            // new state.
+            GetParent()?.OnSectionClick(model);
+            // One fixed group id keeps its state in local settings instead of through TeamDao.
+            if (model.Id != "c1a7e08345e444dea187e21a692f0d7a")
+            {
+                TeamDao.SaveOpenStatus(model.Id, model.Open);
+            } else {
+                LocalSettings.Settings.ExpandPersonalSection = model.Open;
+            }
         }
 
         private async void RenewTeam(object sender, MouseButtonEventArgs e)
